The touch toggle button flips IsChecked, but nothing tells the surrounding UI when it becomes checked or unchecked. Handlers have to follow Click and then read IsChecked themselves. Add Checked and Unchecked events, like a standard toggle button. They should fire whether a touch, a mouse press, a command or a binding changes the state.

Today IsCheckedProperty is registered with no metadata, so a change to IsChecked raises no notification of its own. The only routed event the control offers is Click. Both OnTouchDown and OnMouseLeftButtonDown raise Click before they decide whether to run CommandTouch or negate IsChecked. A handler on Click therefore fires before the state changes. When a command is set, the state may change later through a binding, or not at all. So Click is the wrong signal for anyone who cares about the checked state.

I could raise the new events in the two handlers right after the negation. That would miss every change that comes from CommandTouch or a binding, and the file comment says that is exactly how IsChecked changes when a command is present. A PropertyChangedCallback on the dependency property covers every source in one spot. So I give IsCheckedProperty metadata with a null default and an OnIsCheckedChanged callback. The null default keeps the starting value of IsChecked as it is today. The callback raises CheckedEvent when the new value is true and UncheckedEvent when it is false. Both are bubbling routed events registered like ClickEvent, with CLR wrappers that call AddHandler and RemoveHandler. The summary comment on IsCheckedProperty says it is registered without metadata, so it has to be rewritten.

A move to null raises neither event, which matches the three-valued type. WPF calls the callback only when the value really changes, so setting true on a button that is already true stays silent. With no command and IsChecked at true, a touch raises Click, then sets IsChecked to false, which raises Unchecked. At its initial null, a touch still gives !null = null. That is no change, so Click fires but neither new event does. Tests should pin down three things: Checked after a false-to-true toggle, Unchecked after a setter call of false, and no event when the value stays null or is set to its current value.

@@ -19,10 +19,12 @@
        "CommandParameter", typeof(object), typeof(CustomTouchToggleButton));
 
         /// <summary>
-        /// Registered without metadata, so IsChecked starts as null.
+        /// Defaults to null, so IsChecked starts as null. Every change to true or false,
+        /// from a touch, a click, a command or a binding, raises Checked or Unchecked.
         /// </summary>
         public static DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-       "IsChecked", typeof(bool?), typeof(CustomTouchToggleButton));
+       "IsChecked", typeof(bool?), typeof(CustomTouchToggleButton),
+       new PropertyMetadata(null, OnIsCheckedChanged));
 
         public ICommand CommandTouch
         {
@@ -52,6 +54,36 @@
         {
             add { this.AddHandler(ClickEvent, value); }
             remove { this.RemoveHandler(ClickEvent, value); }
+        }
+
+        public static readonly RoutedEvent CheckedEvent =
+        EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTouchToggleButton));
+
+        public static readonly RoutedEvent UncheckedEvent =
+        EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomTouchToggleButton));
+
+        public event RoutedEventHandler Checked
+        {
+            add { this.AddHandler(CheckedEvent, value); }
+            remove { this.RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { this.AddHandler(UncheckedEvent, value); }
+            remove { this.RemoveHandler(UncheckedEvent, value); }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (CustomTouchToggleButton)d;
+            var newValue = (bool?)e.NewValue;
+            // A change to null raises neither event.
+            if (newValue == true) {
+                button.RaiseEvent(new RoutedEventArgs(CustomTouchToggleButton.CheckedEvent));
+            } else if (newValue == false) {
+                button.RaiseEvent(new RoutedEventArgs(CustomTouchToggleButton.UncheckedEvent));
+            }
         }
 
         static CustomTouchToggleButton()
